Daily rollover can destroy log history. If an item stamped just before midnight is written after the first item of the new day, the appender rolls over again on the next item. That costs an older dated file, and with a limit of one file it replaces the whole previous day's log with a few lines. An old file is also lost whenever the rename to the dated name fails. A day should roll over only once, late items should simply go into the active file, and dated files should be removed only when a new one has really been added.

The rollover test compares the day of the incoming item with the last day seen, and rolls when the item's day is greater. That test is sound, but what feeds it is not. At the end of the method `_lastLogDate` is set to the day of whatever item has just arrived, even when that day is earlier than the one already recorded. The field therefore means "day of the previous item" rather than "latest day reached", and the rollover logic needs the second meaning.

Items can plausibly arrive slightly out of order around midnight. The day comes from `logItem.Time`, not from the clock at the moment of writing, so an item created at 23:59:59 can be written after one created at 00:00:00 if several threads log, which is probably the case here. The late item pulls the recorded day back, and the next ordinary item then looks like the start of a new day a second time.

Take `_maxFileCount` at 1 and a first item from 2024-05-11. The active file is renamed to the 2024-05-10 name, as it should be. A late item from 2024-05-10 follows and sets the day back, then another item from 2024-05-11 arrives. Today that triggers a second rollover: the list holds one dated file, 1 >= 1 is true, the 2024-05-10 file is deleted, and the active file, holding only a couple of lines, takes its name. A full day of logs is gone. If the day only ever advances, the late item leaves it at 2024-05-11 and the third item just goes into the active file.

With a higher limit the same sequence does damage in a different way. With a limit of 7 and seven dated files, the second rollover deletes the oldest, and then `File.Move` throws because the 2024-05-10 name is already taken. The exception is swallowed and six files remain. This exposes a separate weakness: pruning makes room for a file before it is known whether that file will arrive. Any other failed rename, for instance because another process holds the active file open, costs one dated file in the same way. So both causes need attention; correcting the day alone would still leave history shrinking on each failed rename.

For the day, I keep the later of `currentLogDate` and `lastLogDate`. Comparing against the local rather than the field matters on the first write of a run, when the local comes from the file's last write time: a late first item must not set the day behind what the file already covers. I could instead send late items to the dated file they belong to, but that means reopening a closed file for a line or two, and the timestamp on the item already says when it happened.

For the pruning, I do the rename first and run the deletion loop only if it succeeded. The list of dated files is still read before the rename, so the `>=` comparison stays right: it leaves one slot for the file just renamed, and that file can never be a candidate for deletion itself. Re-reading the directory afterwards would need a different bound and could remove the new file if later-dated files happen to exist. If a failed rename leaves too many files behind, the loop catches up at the next successful one, since it runs until the count is below the limit.

One consequence is worth accepting. If an item carries a date far in the future, the recorded day stays there for the rest of the run, and no rollover happens until real dates pass it. The logs still get written, just into one file, which is milder than deleting history. A failed rename also still lets the new day's items continue in the old active file, as now. The summary at the top describes pruning before the rename, so it has to change too.

Tests should pin down the midnight sequence with limits of 1 and 7, checking that the 2024-05-10 file keeps its full content and no older file disappears. Another should occupy the dated name beforehand and confirm every dated file survives. A plain rollover at the limit should still drop only the oldest. The constructor keeps its signature, so the splash screen context that creates this appender is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps one active log file and, on the first item of a new day, renames it to name.yyyy-MM-dd.ext
- * after the day it covers. Before the rename, older dated files are pruned so that at most
- * maxFileCount - 1 remain, leaving maxFileCount after it. The last day seen is tracked in memory;
- * on the first write after start-up it falls back to the file's last write date.
+ * after the day it covers. Once the rename has succeeded, older dated files are pruned so that at
+ * most maxFileCount remain, counting the one just renamed; a failed rename prunes nothing. The
+ * latest day seen is tracked in memory and never moves back; on the first write after start-up it
+ * falls back to the file's last write date.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
             // on disk; e.g. a file last written yesterday rolls over on today's first item.
             var lastLogDate = _lastLogDate.Ticks != 0 ? _lastLogDate : File.GetLastWriteTime(_filePath).Date;
 
+            // Only a later day rolls the file over; a late item of an earlier day goes into the
+            // active file.
             if (currentLogDate > lastLogDate) {
                 CloseFile();
 
@@ -52,33 +55,39 @@
                     Regex.IsMatch(Path.GetFileName(name), $@"^{fileName}.\d{{4}}-\d{{2}}-\d{{2}}{ext}$".Replace(".", "\\."))
                 ).OrderByDescending(name => name).ToList();
                 
-                // 删除已经超过最大数的旧文件
-                while (oldFileList.Count >= _maxFileCount) {
-                    try {
-                        // The last entry is the oldest date; it leaves the list even if the delete
-                        // fails, so the loop always ends.
-                        File.Delete(oldFileList[oldFileList.Count - 1]);
-                    }
-                    catch (Exception) {
-                        // do nothing
-                    }
-                    oldFileList.RemoveAt(oldFileList.Count - 1);
-                }
-
+                bool moved = false;
                 try {
                     // The file is named after lastLogDate, the day its contents belong to, not the
                     // new day.
                     File.Move(_filePath, $@"{dir}\{fileName}.{lastLogDate.ToString("yyyy-MM-dd")}{ext}");
+                    moved = true;
                 }
                 catch (Exception) {
-                    // do nothing
+                    // No dated file was added, so none is pruned below.
+                }
+
+                if (moved) {
+                    // 删除已经超过最大数的旧文件
+                    // The list was read before the rename, so one slot is left for the new file.
+                    while (oldFileList.Count >= _maxFileCount) {
+                        try {
+                            // The last entry is the oldest date; it leaves the list even if the
+                            // delete fails, so the loop always ends.
+                            File.Delete(oldFileList[oldFileList.Count - 1]);
+                        }
+                        catch (Exception) {
+                            // do nothing
+                        }
+                        oldFileList.RemoveAt(oldFileList.Count - 1);
+                    }
                 }
 
                 // Append mode on the moved path starts a fresh file for the new day.
                 OpenFile();
             }
 
-            _lastLogDate = currentLogDate;
+            // Never step back to an earlier day, or the next item would roll the same day over again.
+            _lastLogDate = currentLogDate > lastLogDate ? currentLogDate : lastLogDate;
 
             base.WriteText(text, logItem);
         }
